The printed simulation repeats every shown variable in every macro step, even when almost none of them has moved. In a long run the few interesting changes drown in identical lines. Let callers set MacroStep.PrintChangesOnlyFlag to see only the values that differ from the preceding macro step, with quiet steps still recognisable. It is off by default, and the returned trace stays complete either way.

After a macro step has settled, the loop over shown does two jobs at once: it adds each variable's text to values, and, when print is set, it writes the same text to the console. Nothing there looks at the macro step before, so a variable that keeps its value for the whole run is written again each time. With MaxMacroSteps at 1000, ten shown variables can produce ten thousand value lines, most of them possibly identical. PrintMicroStepFlag only adds detail; there is no switch in the other direction.

I want a second public static flag next to PrintMicroStepFlag, because that is how printing is already configured here: the Quartz tool sets that field and then calls Simulate with three arguments. An extra parameter on Simulate would split the printing options over two mechanisms. The flag starts as false, so existing callers keep the full listing in the same order and format.

For the comparison I need the preceding macro step, and trace already holds it: its last element, read before trace.Add(values) runs, is exactly that. So no further dictionary has to be kept. This does mean that collecting has to finish before printing starts, hence one loop that fills values and a separate part that prints from it. I compare the texts rather than the underlying objects, since the text is what the reader sees; two values that print alike would only yield a puzzling repeated line. It also means that Value2Str is called once per variable, where printing calls it twice today.

Take two shown variables, n with the texts 3, 3, 3 and m with 0, 1, 1 over three macro steps. Today each step writes both lines, six in all. With the flag set, the first step still writes n = 3 and m = 0, because trace is empty and there is nothing to compare with. The second writes only m = 1. In the third nothing differs, and an empty body could look like lost output, so I write a short line saying that no value changed. That line depends on the flag as well as on an empty selection; a part without any shown variables therefore prints nothing extra in the default mode. A variable that falls back to an earlier value counts as changed, since only the directly preceding step matters.

The map put into trace must contain every shown variable whatever the flag says, as tests read the returned trace and the next comparison looks up every name in it. A test should capture the console for a run like the one above with the flag on and off, check the first, a partly changed and an unchanged step, and assert that both runs return equal traces. Being static, the flag has to be reset afterwards, as the tool tests already do for PrintMicroStepFlag.

@@ -28,6 +28,12 @@
     {
         /// <summary>Print the micro steps of each macro step as well.</summary>
         public static bool PrintMicroStepFlag = false;
+
+        /// <summary>
+        /// Print in each macro step only the values that differ from those of the macro step before
+        /// (the first macro step is printed in full). The result of Simulate does not depend on it.
+        /// </summary>
+        public static bool PrintChangesOnlyFlag = false;
 
         /// <summary>The most macro steps a simulation runs.</summary>
         internal const int MaxMacroSteps = 1000;
@@ -107,9 +113,19 @@
                     }
                 FSharpMap<QName, string> values = MapModule.Empty<QName, string>();
                 foreach (Tuple<QName, Decl> xd in shown)
+                    values = values.Add(xd.Item1, Evaluation.Value2Str(cur[xd.Item1]));
+                if (print)
                 {
-                    values = values.Add(xd.Item1, Evaluation.Value2Str(cur[xd.Item1]));
-                    if (print) o.Write("  {0} = {1}\n", xd.Item1, Evaluation.Value2Str(cur[xd.Item1]));
+                    // the last entry of the trace is still the macro step before this one
+                    List<Tuple<QName, Decl>> printed = shown;
+                    if (PrintChangesOnlyFlag && trace.Count > 0)
+                    {
+                        FSharpMap<QName, string> last = trace[trace.Count - 1];
+                        printed = shown.Where(xd => last[xd.Item1] != values[xd.Item1]).ToList();
+                    }
+                    foreach (Tuple<QName, Decl> xd in printed)
+                        o.Write("  {0} = {1}\n", xd.Item1, values[xd.Item1]);
+                    if (PrintChangesOnlyFlag && printed.Count == 0) o.Write("  (no value changed)\n");
                 }
                 trace.Add(values);
                 // delayed assignments and memorized values give the values of the next step
